The stream data code repeats itself where it matters most. The same stored query is set up line by line in two places that differ only in the field type they ask for, and the bare numbers 100033 and 100166 are typed again in each query, delete and update that needs them. Nothing says what either number stands for, and a mistyped digit would quietly select the wrong rows. Please have the query set up once and each field type defined once with a meaningful name. This is a tidy-up only: results, SQL text and parameter values must stay exactly as they are.

Two methods build a command for QryTblGroupDataTblFieldDataForGroupTypeIDFieldTypeIDLongValue with the same four statements: construct it on the shared connection, mark it as a stored procedure, add pFieldTypeID, add pLongValue as -1. The only thing that differs is the field type, 100166 when checking whether a stream is used and 100033 when loading the stream names. A reader has to compare the two blocks word by word to find that out, and anyone who changes how the query is called has to remember the other copy.

The numbers are the second half of the same problem. 100033 also appears in the delete statement, in the WHERE parameter of the rename, and next to 100166 in the two positional parameters of the joined select. None of those spots explains the value. Since loading, renaming and deleting names have to agree on the field type, a slip in one of them compiles cleanly and simply matches other rows, or none at all. That is a poor way to find a typo.

I want one private method that takes the field type and returns the ready command, plus two private constants for the field types. I infer the constant names from how the values are used: 100033 is the type whose StringValue is listed, renamed and deleted, so StreamNameFieldTypeID fits, and 100166 is the one searched for a stream in use, so UsedStreamFieldTypeID fits. The database schema probably has its own terms for them, but names describing the role here are still better than digits. I keep the numbers in the constant declarations, so searching for either one still leads to the right spot.

I considered going further and having the new method execute the query and return the reader. I decide against it because the two callers read different things: one collects strings, the other looks up StringValue and OperationID and compares. Both already wrap the reader in their own using block, and leaving that in place keeps it obvious who disposes it. Returning only the command removes the real repetition without moving any lifetime. An enum would be another option, but it would need casts wherever an int goes into a parameter or into string.Format, for no gain with two values.

The order of parameters deserves care. OleDb binds by position, so the shared method must add pFieldTypeID first and pLongValue second, just as both blocks do today, and I note that in a comment there. For the same reason the joined select keeps its two AddWithValue calls in the present order, with the 100033 constant first and the 100166 constant second.

Taking the name-loading path as an example, today the command carries pFieldTypeID = 100033 and pLongValue = -1. Afterwards CreateFieldTypeQueryCommand(StreamNameFieldTypeID) yields the same type, the same text and the same two values in the same order. For the delete, string.Format with 100033 gives "Delete From TblFieldData where FieldTypeID = 100033 AND StringValue = ?", and with the constant it gives the identical string, because a const int is boxed just like the literal. The stream name itself still travels as a parameter, with null sent as an empty string.

Timing does not shift either. In the usage check the command is created right after connection.Open(), inside the try, and the call to the new method sits in that same position, so anything thrown while the command is built still surfaces inside that try. Everything I add is private, so StreamManager, which sets the database path and loads the stream information list, has nothing to adapt to.

A test should pin the values rather than the structure. Against a small database with one row of each field type, loading names should return only the 100033 value, the usage check should find only the 100166 one, and a rename or delete should leave the 100166 row alone even when both rows hold the same text. Each of those checks would expose the two constants being swapped.

@@ -158,10 +158,7 @@
 			try
 			{
 				connection.Open();
-				OleDbCommand command = new OleDbCommand("QryTblGroupDataTblFieldDataForGroupTypeIDFieldTypeIDLongValue", connection);
-				command.CommandType = System.Data.CommandType.StoredProcedure;
-				command.Parameters.AddWithValue("pFieldTypeID", 100166);
-				command.Parameters.AddWithValue("pLongValue", -1);
+				OleDbCommand command = CreateFieldTypeQueryCommand(UsedStreamFieldTypeID);
 				using (OleDbDataReader reader = command.ExecuteReader())
 				{
 					int stringIndex = reader.GetOrdinal("StringValue");
@@ -211,15 +208,27 @@
 		private List<string> LoadStreamOnlyWhileConnectionOpen()
 		{
 			List<string> result = null;
+			OleDbCommand command = CreateFieldTypeQueryCommand(StreamNameFieldTypeID);
+			using (OleDbDataReader reader = command.ExecuteReader())
+			{
+				result = GetStringValue(reader);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the command for the stored query that IsStreamUsed and
+		/// LoadStreamOnlyWhileConnectionOpen share. Only the field type differs between them.
+		/// </summary>
+		private OleDbCommand CreateFieldTypeQueryCommand(int fieldTypeID)
+		{
 			OleDbCommand command = new OleDbCommand("QryTblGroupDataTblFieldDataForGroupTypeIDFieldTypeIDLongValue", connection);
 			command.CommandType = System.Data.CommandType.StoredProcedure;
-			command.Parameters.AddWithValue("pFieldTypeID", 100033);
+			// OleDb binds parameters by position, so the field type must be added before the long
+			// value.
+			command.Parameters.AddWithValue("pFieldTypeID", fieldTypeID);
 			command.Parameters.AddWithValue("pLongValue", -1);
-			using (OleDbDataReader reader = command.ExecuteReader())
-			{
-				result = GetStringValue(reader);
-			}
-			return result;
+			return command;
 		}
 
 		private List<StreamInformation> LoadStreamInformationOnlyWhileConnectionOpen()
@@ -253,8 +262,8 @@
 			stringBuilder.Append(" WHERE (TextRecipe.Type='Operation' AND (TblFieldData.FieldTypeID =? OR TblFieldData.FieldTypeID =? ))");
 			OleDbCommand command = new OleDbCommand(stringBuilder.ToString(), connection);
 			command.CommandType = System.Data.CommandType.Text;
-			command.Parameters.AddWithValue("TblFieldData.FieldTypeID", 100033);
-			command.Parameters.AddWithValue("TblFieldData.FieldTypeID", 100166);
+			command.Parameters.AddWithValue("TblFieldData.FieldTypeID", StreamNameFieldTypeID);
+			command.Parameters.AddWithValue("TblFieldData.FieldTypeID", UsedStreamFieldTypeID);
 			using (OleDbDataReader reader = command.ExecuteReader())
 			{
 				result = GetStreamInformationList(reader);
@@ -267,7 +276,7 @@
 		{
 			// Only the field type is formatted into the SQL. The stream name goes in as a
 			// parameter, and null is sent as an empty string.
-			string deleteSQL = string.Format("Delete From TblFieldData where FieldTypeID = {0} AND StringValue = ?", 100033);
+			string deleteSQL = string.Format("Delete From TblFieldData where FieldTypeID = {0} AND StringValue = ?", StreamNameFieldTypeID);
 			OleDbCommand deleteCommand = new OleDbCommand(deleteSQL, transaction.Connection, transaction);
 			deleteCommand.Parameters.AddWithValue("StringValue", streamName ?? string.Empty);
 			return deleteCommand.ExecuteNonQuery() > 0;
@@ -363,10 +372,21 @@
 			OleDbCommand command = new OleDbCommand(updateSQL, transaction.Connection, transaction);
 			command.Parameters.Add(updatedName);
 			command.Parameters.Add(SQLHelper.CreateParameter("StringValue", OleDbType.VarChar, fromName));
-			command.Parameters.Add(SQLHelper.CreateParameter("FieldTypeID", OleDbType.Integer, 100033));
+			command.Parameters.Add(SQLHelper.CreateParameter("FieldTypeID", OleDbType.Integer, StreamNameFieldTypeID));
 
 			return command.ExecuteNonQuery() > 0;
 		}
+
+		/// <summary>
+		/// Field type whose StringValue holds the stream names that are listed, renamed and
+		/// deleted.
+		/// </summary>
+		private const int StreamNameFieldTypeID = 100033;
+
+		/// <summary>
+		/// Field type whose StringValue IsStreamUsed searches for a stream in use.
+		/// </summary>
+		private const int UsedStreamFieldTypeID = 100166;
 
 		/// <summary>
 		/// Every caller shares this instance and its single connection, so SetDatabasePath affects
